Touch input and the bullet pool give no feedback while debugging. When a tap lands on the wrong button, or on no button at all, nothing shows which button took it or where the window position ended up after scaling to the base screen size. Pool growth in FireBullet and the switch to the menu on game over are also silent. I want debug output for these paths: which button handled a touch, its window and base coordinates, presses that hit no button, pool growth, and the game-over state change. Gameplay and button order must stay exactly as they are.

The touch methods do three things for each touch. They scale the window position back to base coordinates, build a new TouchLocation from it, and offer that to a group of buttons through an `||` chain. When a button accepts the touch they set a local `handled` flag and return. The flag is never read afterwards, so the one fact that would help most when a tap goes wrong is thrown away: which button took it. Nothing records the scaled position either. A mistake in the mapping, such as a window whose size does not divide cleanly by baseScreenSize, would show up only as buttons that respond in the wrong place.

FireBullet has the same blind spot. It reuses the first inactive bullet in `bullets`. When none is idle it adds a new PBullet and fires it, so the pool grows for good. Nothing reports how large the pool gets. That matters if bullets are never deactivated, because the list would then grow by one on every shot. gameOverButton_Click simply sets `gameState = state.menu`. If the menu appears at an unexpected moment, there is no record of which state the game left.

For output I plan to use Debug.WriteLine from System.Diagnostics. It is in the standard library and needs one new import. Its calls are compiled only in DEBUG builds, so release builds lose nothing per frame. The touch methods run every frame while a finger is down, which makes this important. A custom logger would be more machinery than this class needs, and Console output is not useful on a phone.

To report which button took a touch, the `||` chain has to become something that remembers its first match. I will replace it with an if/else-if chain that stores the button's name in a local `handledBy` string. This keeps the current behaviour. Buttons are asked in the same order, and once one returns true the later ones are never called, just as short-circuiting `||` skips them today. That matters because ProcessTouch may change a button's state when called. A helper taking the button objects would need to name their type, and I would rather not assume it, so plain per-button branches are safer. The `handled` local goes away, since `handledBy != null` carries the same meaning. The comment in touch explains the short-circuit through `||`, so it has to be rewritten to describe the else-if chain. The rest of that comment stays true: the first match hides the touch from later buttons, and the return skips the remaining touches this frame.

Both methods will call one small LogTouch helper with the method name, the handler name, the raw TouchLocation and the scaled position. Keeping the message in one place means touch and touch1 produce matching lines. When a button handled the touch, it writes the method, button name, touch id, state, window position and base position. When no button handled it, it writes only if the state is TouchLocationState.Pressed. A finger held over empty space would otherwise print a line on every frame, while one line per press is what someone debugging hit areas needs. The call comes before the `return`, so a handled touch is logged before the loop exits, and an unhandled press is logged before the loop moves on, as it does today.

Take the scaling example from the existing comment: a 1600-pixel window over a base width of 800, so x is 2. Suppose the height also scales by 2, and a press arrives at window position (1000, 600) over helpBut. Today helpBut processes it, `handled` becomes true, the method returns, and nothing is printed. With the new lines the result is the same return, plus one line saying that touch handled it with helpBut, naming the touch id and Pressed state, window (1000, 600) and base (500, 300). Now take a press at window (10, 10) that no button claims. Today the loop continues silently. Afterwards it still continues, and a line reports a press at window (10, 10), base (5, 5), that hit no button. If the finger stays down, the following Moved states print nothing.

touch1 gets the same treatment over its ten level buttons, lev1Button through lev10Button. The order stays fixed and the first match still wins. The helper will sit after touch1, at the end of the partial class, so all the touch code stays together.

In FireBullet I log only when the pool grows, inside the loop that adds the new bullet, using `bullets.Count` after the add. Logging every reuse would flood the output during normal play. Growth is the rare event that says something about pool health. The odd LINQ check before the growth loop stays as it is. After the scan it always finds zero inactive bullets, but changing control flow is not part of this task. The game-over handler gets one line that prints the current gameState and state.menu before the assignment, so the log shows the transition.

Callers do not change. touch and touch1 are still private, take no arguments and return void. FireBullet keeps its public signature and both call sites behave as before. The `state` enum and the gameState assignment are untouched, so tests that set or read the level state see no difference.

A test should pin down that the button order and the single match per touch are preserved. Feeding a touch that lies over two overlapping buttons should leave only the first one processed, in both methods. It should also confirm that firing with an all-active pool grows `bullets` by exactly one. A trace listener attached during a test could also check that a press over no button writes exactly one line and that a handled touch names the right button.

@@ -9,6 +9,7 @@
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Input.Touch;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Tank_Shooter
@@ -21,6 +22,7 @@
         /// </summary>
         private void gameOverButton_Click(object sender, EventArgs e)
         {
+            Debug.WriteLine(string.Format("gameOverButton_Click: {0} -> {1}", gameState, state.menu));
             gameState = state.menu;
         }
 
@@ -46,6 +48,7 @@
                 {
                     bullets.Add(new PBullet());
                     bullets[bullets.Count - 1].ActivateBullet(point, center, bulletTexture);
+                    Debug.WriteLine(string.Format("FireBullet: no idle bullet, pool grown to {0}", bullets.Count));
                 }
             }
         }
@@ -67,21 +70,26 @@
                 Vector2 screenPosition = Vector2.Transform(new Vector2((int)tl.Position.X, (int)tl.Position.Y), Matrix.Invert(screenScalingMatrix));
 
                 TouchLocation tl2 = new TouchLocation(tl.Id, tl.State, screenPosition);
-                bool handled = false;
+                string handledBy = null;
 
-                // Because || short-circuits, the first button that reports the touch as processed
-                // hides it from the buttons after it. The return then skips any remaining touches
+                // The else-if chain stops at the first button that reports the touch as processed,
+                // hiding it from the buttons after it. The return then skips any remaining touches
                 // this frame.
-                if (bPlay.ProcessTouch(tl2)
-                                     || bExit.ProcessTouch(tl2)
+                if (bPlay.ProcessTouch(tl2))
+                    handledBy = "bPlay";
+                else if (bExit.ProcessTouch(tl2))
+                    handledBy = "bExit";
+                else if (btnPlay.ProcessTouch(tl2))
+                    handledBy = "btnPlay";
+                else if (btnExit.ProcessTouch(tl2))
+                    handledBy = "btnExit";
+                else if (helpBut.ProcessTouch(tl2))
+                    handledBy = "helpBut";
 
-                                     || btnPlay.ProcessTouch(tl2)
-                                     || btnExit.ProcessTouch(tl2)
-                                     || helpBut.ProcessTouch(tl2)
-                                     )
+                LogTouch("touch", handledBy, tl, screenPosition);
+
+                if (handledBy != null)
                 {
-                    handled = true;
-
                     return;
                 }
             }
@@ -98,27 +106,56 @@
                 Matrix screenScalingMatrix = Matrix.CreateScale(x, y, 1.0f);
                 Vector2 screenPosition = Vector2.Transform(new Vector2((int)tl.Position.X, (int)tl.Position.Y), Matrix.Invert(screenScalingMatrix));
                 TouchLocation tl2 = new TouchLocation(tl.Id, tl.State, screenPosition);
-                bool handled = false;
+                string handledBy = null;
 
                 // The ten level buttons use the same first-match chain, so at most one of them
                 // processes a given touch.
-                if (lev1Button.ProcessTouch(tl2)
-                                            || lev2Button.ProcessTouch(tl2)
-                                            || lev3Button.ProcessTouch(tl2)
-                                            || lev4Button.ProcessTouch(tl2)
-                                            || lev5Button.ProcessTouch(tl2)
-                                            || lev6Button.ProcessTouch(tl2)
-                                            || lev7Button.ProcessTouch(tl2)
-                                            || lev8Button.ProcessTouch(tl2)
-                                            || lev9Button.ProcessTouch(tl2)
-                                            || lev10Button.ProcessTouch(tl2)
-                                            )
+                if (lev1Button.ProcessTouch(tl2))
+                    handledBy = "lev1Button";
+                else if (lev2Button.ProcessTouch(tl2))
+                    handledBy = "lev2Button";
+                else if (lev3Button.ProcessTouch(tl2))
+                    handledBy = "lev3Button";
+                else if (lev4Button.ProcessTouch(tl2))
+                    handledBy = "lev4Button";
+                else if (lev5Button.ProcessTouch(tl2))
+                    handledBy = "lev5Button";
+                else if (lev6Button.ProcessTouch(tl2))
+                    handledBy = "lev6Button";
+                else if (lev7Button.ProcessTouch(tl2))
+                    handledBy = "lev7Button";
+                else if (lev8Button.ProcessTouch(tl2))
+                    handledBy = "lev8Button";
+                else if (lev9Button.ProcessTouch(tl2))
+                    handledBy = "lev9Button";
+                else if (lev10Button.ProcessTouch(tl2))
+                    handledBy = "lev10Button";
+
+                LogTouch("touch1", handledBy, tl, screenPosition);
+
+                if (handledBy != null)
                 {
-                    handled = true;
-
                     return;
                 }
             }
         }
+
+        /// <summary>
+        /// Debug-only trace of a touch: which button took it, or a press that hit no button.
+        /// Unhandled touches are reported only when pressed, so a held finger does not log every frame.
+        /// </summary>
+        private void LogTouch(string method, string handledBy, TouchLocation raw, Vector2 basePosition)
+        {
+            if (handledBy != null)
+            {
+                Debug.WriteLine(string.Format("{0}: {1} handled touch {2} ({3}) at window ({4}, {5}), base ({6}, {7})",
+                    method, handledBy, raw.Id, raw.State, raw.Position.X, raw.Position.Y, basePosition.X, basePosition.Y));
+            }
+            else if (raw.State == TouchLocationState.Pressed)
+            {
+                Debug.WriteLine(string.Format("{0}: touch {1} pressed at window ({2}, {3}), base ({4}, {5}) hit no button",
+                    method, raw.Id, raw.Position.X, raw.Position.Y, basePosition.X, basePosition.Y));
+            }
+        }
     }
 }
